On a soldier card, a change in HP is easy to miss. The number is simply overwritten, so a player who looks away cannot tell that a soldier was hit or healed, by how much, or whether it is below the HP it came with. Attack boosts already get a visible cue; HP deserves one too. The HP number should be tinted while it is below or above its loaded value, and each change should briefly show the signed amount gained or lost on the card. Reused cards must start without leftovers, and attack display must stay as it is.

The soldier card treats its two numbers unequally. For attack, SetCardInfo remembers the loaded value in akt, and Update animates the attack text while isstrong holds, with a colour that runs white, red, white. For HP nothing comparable exists: both SetCardInfo and UpdateCardInfo write mHp into TextHp and choose between the 0.008 and 0.01 scales, and that is all. No baseline is kept and no colour is applied, so a wounded soldier looks just like one whose printed HP happens to be that low.

SoldierBeHurt shows the same gap from the other side. It receives a signed hp, adds it to mHp, clamps at zero and redraws. It also reads transform.position into HurtPos and never uses it, which suggests that some effect at the place of the hit was once intended. The amount is known at that moment and then lost.

Take a soldier loaded with 5 HP that receives hp -7. Today mHp goes to -2, is clamped to 0, and TextHp switches from 5 to 0 with no other sign. With the new behaviour the text still reads 0, but it is drawn in the loss colour, and a "-5" starts over it, rises and fades within a second.

A second example covers healing past the baseline. The same soldier loaded with 5 stands at 3 and receives hp 4, so mHp becomes 7. Today the text goes from 3 to 7 and that is the end of it. Afterwards the 7 is drawn in the gain colour, because it exceeds the loaded 5, and a "+4" rises from it.

The first decision is where to detect the change. SoldierBeHurt is the obvious spot, since it has the amount in hand, but mHp is a field that other code, skills for instance, can probably set directly before calling UpdateCardInfo. A cue tied only to SoldierBeHurt would miss those. So I compare against the HP that was last drawn, inside UpdateCardInfo. Any path that redraws the card gets the cue, and a redraw where only attack moved gives a difference of zero and shows nothing.

This has one consequence worth stating: the amount shown is the change in the visible number, not the raw damage. An overkill of 7 on a soldier with 5 shows -5. I think that is right, because the two numbers on the card then agree with each other, and I make the comment in SoldierBeHurt say so. The now pointless HurtPos goes, since the popup anchors on TextHp.

Colour needs some care. Red is the usual choice for a wounded creature, but on this card red already means that attack is boosted, so a red HP next to a red attack would send opposite messages. I use orange for below the baseline and green for above it, and the popup uses the same pair for loss and gain. At the baseline the text returns to whatever colour it had before the first tint. I record that colour once instead of assuming white, because no line here says what the HP text looks like in the prefab, and an untouched soldier should not change its look.

The text, scale and tint of HP belong together, so one method, RefreshHpText, does all three, and both SetCardInfo and UpdateCardInfo call it. That replaces the two copies of the HP scale check and keeps the loaded state and the redrawn state from drifting apart. The threshold stays at mHp > 9999, so 9999 still uses 0.01 and 10000 uses 0.008. The attack scaling stays where it is, since this work has no reason to touch it.

For the popup itself I clone TextHp rather than load a new resource. The clone brings the right font, size and orientation, and no asset has to be added. It sits under the same parent as TextHp, so it follows the card while the card moves or scales, and it rises along the text's own up direction, which also works for a card lying flat. A world position would have been left behind by a moving card. The rise distance is in the parent's local units and is the one value I would still check by eye in the scene. For its first moments the popup overlaps the HP number, which I accept because it moves off at once.

Several changes can arrive close together. Stacking clones on the same spot would be unreadable, and replacing the first one would hide part of the damage. So changes in the same direction add up while a popup is running: -3 followed by -2 shows -5 and restarts the second. A change in the opposite direction starts its own popup, because summing a hit and a heal could show a small number, or zero, when quite a lot happened.

The card is pooled, and that decides the cleanup. BreakThisCard deactivates the object when GameCardMgr.mInstance exists, and Update does not run on an inactive object, so a popup still running would freeze and reappear on the next soldier to use that object. I clear it in BreakThisCard before either branch, and again in SetCardInfo along with the boost and the buffs, which also covers a card refilled without being broken first. SetCardInfo also resets the last drawn HP, so loading a 2 HP soldier into an object that last showed 8 does not announce -6. For the same reason, a redraw on an inactive card updates the number but creates no popup.

One cost is easy to overlook. Reading material on a renderer gives it its own copy, and destroying the game object does not free that copy. A popup per hit would slowly pile up materials over a long match, so the cleanup destroys the material together with the object. A killing blow may have its popup cut short if the card is broken right after the redraw. Keeping it alive would need an owner outside the card, which seems too much for this.

As for callers, the start-up code builds its soldier prefab by type through CardPrefab, and the package card only asks whether a GameCardSoldier component is present. Neither is affected, because no public method changes its signature and everything new is private. A card that is only loaded and never redrawn keeps its HP colour, as its HP equals the baseline.

A test should pin down these cases: loading 5 and applying -7 gives text 0, the loss colour and a popup of -5; going from 3 to 7 against a baseline of 5 gives the gain colour and +4; returning to exactly 5 restores the plain colour. It should also check that -3 then -2 within a second shows -5, that an attack-only redraw shows no popup, and that a card broken in the middle of a popup and then loaded again has neither tint nor popup. The attack text should behave the same throughout.

@@ -1,10 +1,12 @@
 /*
  * Controls a soldier card from creation to removal. SetCardInfo loads the prototype, writes the
- * text meshes, stores the loaded attack as baseline, builds or reuses the front mesh and clears
- * leftover buffs and tint, so it can refill a pooled object. SoldierBeHurt applies a signed HP
- * change and calls UpdateCardInfo, which redraws numbers and flags a boost when attack exceeds the
- * baseline; Update pulses the attack text while that flag holds. PlaceCards and AddSummonCard move
- * the card onto a slot, and BreakThisCard clears buffs and deactivates or destroys it.
+ * text meshes, stores the loaded attack and HP as baselines, builds or reuses the front mesh and
+ * clears leftover buffs, tint and HP popup, so it can refill a pooled object. SoldierBeHurt applies
+ * a signed HP change and calls UpdateCardInfo, which redraws numbers, flags a boost when attack
+ * exceeds the baseline, tints HP that differs from its baseline and pops up the HP change; Update
+ * moves that popup and pulses the attack text while the boost flag holds. PlaceCards and
+ * AddSummonCard move the card onto a slot, and BreakThisCard clears buffs and popup and deactivates
+ * or destroys it.
  */
 using UnityEngine;
 
@@ -17,6 +19,38 @@
         /// Baseline attack from the last SetCardInfo; UpdateCardInfo compares mAtk against it.
         /// </summary>
         private int akt;
+        /// <summary>
+        /// Baseline HP from the last SetCardInfo; RefreshHpText compares mHp against it.
+        /// </summary>
+        private int baseHp;
+        /// <summary>
+        /// HP as it was last drawn; UpdateCardInfo derives the popup amount from it.
+        /// </summary>
+        private int shownHp;
+        /// <summary>
+        /// Color of the HP text before it was first tinted, used while HP is at its baseline.
+        /// </summary>
+        private Color? plainHpColor;
+
+        // Red already marks boosted attack, so lost HP is orange.
+        private static readonly Color HpLossColor = new Color(1f, 0.6f, 0.2f, 1f);
+        private static readonly Color HpGainColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+        /// <summary>
+        /// Lifetime of an HP popup in seconds.
+        /// </summary>
+        private const float HpPopupSeconds = 1f;
+        /// <summary>
+        /// Distance an HP popup rises, in local units of the HP text's parent.
+        /// </summary>
+        private const float HpPopupRise = 0.4f;
+
+        /// <summary>
+        /// Renderer of the running HP popup, null when there is none.
+        /// </summary>
+        private MeshRenderer hpPopup;
+        private int hpPopupAmount;
+        private float hpPopupTime;
 
 
         public GameCardSoldier()
@@ -33,8 +67,9 @@
             isSpy = gamecard.isSpy;
             getCardInfoInXml(mProtoID, EGameObjType.Soldier);
             akt = mAtk;
+            baseHp = mHp;
+            shownHp = mHp;
             TextAttick.text = mAtk.ToString();
-            TextHp.text = mHp.ToString();
 
             // Five-digit or larger numbers are scaled to 0.008 instead of 0.01 so they stay within
             // the card.
@@ -47,14 +82,7 @@
                 TextAttick.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             }
 
-            if (mHp > 9999)
-            {
-                TextHp.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-            }
-            else
-            {
-                TextHp.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            }
+            RefreshHpText();
             TextCost.text = mExpendmagic.ToString();
             TextCardName.text = mName;
 
@@ -81,8 +109,9 @@
             // empty string.
             pic.SetCharacter(mCardcharacter, cardType, mHookHero);
 
-            // A reused card may still carry a boost, red tint or buffs from its last use;
-            // resetting them starts it white and unbuffed.
+            // A reused card may still carry an HP popup, a boost, red tint or buffs from its last
+            // use; resetting them starts it white and unbuffed.
+            ClearHpPopup();
             isstrong = false;
             isRed = false;
             this.gameObject.GetComponent<SkillEffect>().InitCardBuff();
@@ -113,7 +142,6 @@
                 this.TextAttick.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 1);
             }
 
-            TextHp.text = mHp.ToString();
             if (mAtk > 9999)
             {
                 TextAttick.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
@@ -123,18 +151,22 @@
                 TextAttick.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             }
 
-            if (mHp > 9999)
-            {
-                TextHp.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
-            }
-            else
-            {
-                TextHp.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            RefreshHpText();
+
+            // Comparing with the last drawn HP catches every change, whoever made it; a redraw
+            // that only concerns attack gives 0 and shows nothing.
+            int change = mHp - shownHp;
+            shownHp = mHp;
+            if (change != 0)
+            {
+                ShowHpPopup(change);
             }
         }
 
         public void Update()
         {
+            UpdateHpPopup();
+
             // mChangeTime falls from 1 to 0, flips isRed, then rises back to 1 and flips again,
             // about a second each way; the color (1, t, t) goes white, red, white.
             if (isstrong)
@@ -166,6 +198,116 @@
 
 
 
+        /// <summary>
+        /// Writes mHp to the HP text, fits its scale and tints it against the baseline.
+        /// </summary>
+        private void RefreshHpText()
+        {
+            TextHp.text = mHp.ToString();
+
+            // Five-digit or larger numbers are scaled down like the attack number.
+            if (mHp > 9999)
+            {
+                TextHp.gameObject.transform.localScale = new Vector3(0.008f, 0.008f, 0.008f);
+            }
+            else
+            {
+                TextHp.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            }
+
+            Material hpMaterial = TextHp.GetComponent<MeshRenderer>().material;
+            if (plainHpColor == null)
+            {
+                plainHpColor = hpMaterial.color;
+            }
+
+            if (mHp < baseHp)
+            {
+                hpMaterial.color = HpLossColor;
+            }
+            else if (mHp > baseHp)
+            {
+                hpMaterial.color = HpGainColor;
+            }
+            else
+            {
+                hpMaterial.color = plainHpColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a popup with the signed HP change on top of the HP text.
+        /// </summary>
+        private void ShowHpPopup(int change)
+        {
+            // Update does not run on an inactive card, so the popup would never go away.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Changes in the same direction add up while a popup runs: -3 and then -2 show -5.
+            // A change in the other direction starts from its own amount.
+            int amount = change;
+            if (hpPopup != null && (hpPopupAmount > 0) == (change > 0))
+            {
+                amount += hpPopupAmount;
+            }
+            ClearHpPopup();
+
+            // A copy of the HP text brings the right font and size; sharing its parent lets the
+            // popup follow the card.
+            Transform hpTransform = TextHp.transform;
+            var popupText = GameObject.Instantiate(TextHp, hpTransform.position, hpTransform.rotation);
+            popupText.text = amount > 0 ? "+" + amount : amount.ToString();
+            popupText.transform.SetParent(hpTransform.parent);
+            popupText.transform.localPosition = hpTransform.localPosition;
+            popupText.transform.localRotation = hpTransform.localRotation;
+            popupText.transform.localScale = hpTransform.localScale;
+
+            hpPopup = popupText.GetComponent<MeshRenderer>();
+            hpPopup.material.color = amount > 0 ? HpGainColor : HpLossColor;
+            hpPopupAmount = amount;
+            hpPopupTime = 0;
+        }
+
+        /// <summary>
+        /// Lets the running popup rise along the text's up direction and fade out.
+        /// </summary>
+        private void UpdateHpPopup()
+        {
+            if (hpPopup == null)
+            {
+                return;
+            }
+
+            hpPopupTime += Time.deltaTime;
+            if (hpPopupTime >= HpPopupSeconds)
+            {
+                ClearHpPopup();
+                return;
+            }
+
+            float progress = hpPopupTime / HpPopupSeconds;
+            Vector3 up = hpPopup.transform.localRotation * Vector3.up;
+            hpPopup.transform.localPosition = TextHp.transform.localPosition + up * (HpPopupRise * progress);
+
+            Color color = hpPopup.material.color;
+            color.a = 1f - progress;
+            hpPopup.material.color = color;
+        }
+
+        private void ClearHpPopup()
+        {
+            if (hpPopup != null)
+            {
+                // The popup has its own material copy, which is not freed with the object.
+                Destroy(hpPopup.material);
+                Destroy(hpPopup.gameObject);
+                hpPopup = null;
+            }
+        }
+
         public override void PlaceCards(long SrcAccoutID, byte SlotIndx, Vector3 pos)
         {
             mSlotIdx = SlotIndx;
@@ -195,9 +337,8 @@
 
         public void SoldierBeHurt(long SrcAccountID, int hp)
         {
-            Vector3 HurtPos = transform.position;
             // hp is added, so damage is negative: mHp 5 with hp -7 gives -2, clamped to 0 before
-            // the redraw.
+            // the redraw, whose popup then shows the 5 HP really lost.
             mHp += hp;
             if (mHp < 0)
             {
@@ -212,6 +353,8 @@
             // Buffs are cleared before deactivation so the pooled object comes back clean through
             // GameCardMgr.CardPrototype; with no manager it is destroyed.
             gameObject.GetComponent<SkillEffect>().InitCardBuff();
+            // A popup left running would freeze with the card and show up again on its next use.
+            ClearHpPopup();
             VoiceMgr.mInstance.CardDie();
             if (GameCardMgr.mInstance != null)
             {
